When a VM is removed from its backup schedules, the caller cannot learn whether the removal worked everywhere. Commvault removals run in the background and their errors reach only the event log, while the first failed Veeam removal stops the run, so later backup connections are never tried. Callers that need certainty should be able to ask for a removal that waits for every connection, carries on after a reported failure, and then raises one error naming each failed connection id and its reason. Callers that do not ask must get exactly today's behaviour.

RemoveVMFromBackupSchedules goes through the connection ids in connIds and treats the two backup platforms differently. A Veeam removal is queued and waited for, and a failed result goes to LogError, which throws. A Commvault removal is handed to Task.Run and forgotten, so the method moves on before that work is done. A normal return therefore says that the Veeam scripts succeeded, and nothing at all about Commvault.

There are two gaps, and they have different causes. On the Commvault side, RemoveVmFromCommvaultBackup is async void: nobody can await it, and its catch turns every exception into an event log entry. On the Veeam side, throwing from inside the loop means that one bad connection decides the fate of all the ids after it. For a caller that wants to know the VM is out of every schedule, both matter, and fixing only one would leave a half answer.

Take the ids 3 and 7, where 3 is Veeam and fails with the message "job is busy", and 7 is Commvault. Today the failure on 3 goes to LogError, the loop ends, and 7 is never attempted. The caller sees one error about Veeam and has no hint that the VM is still in the Commvault content. Asking for the full wait, the same input logs the failure on 3, goes on to 7, waits for it, and only then throws.

If 7 also fails, say with "access denied", the reason part of the final error reads "connection 3: job is busy; connection 7: access denied". If 7 succeeds, only the part about connection 3 remains. Swap the order, with 7 first and failing while 3 succeeds, and today's call returns normally although Commvault refused the change. With the wait it throws, with "connection 7: access denied" as the reason. That second case is the one I care about most, because at present it looks like success.

I want this to be a choice and not a new default. DeleteVMHelper calls RemoveVMFromBackupSchedules, and a deletion that suddenly blocks on Commvault, or fails because of it, would be a different product behaviour. An optional last parameter, waitForAllConnections, defaulting to false, lets that call compile as it stands and follow the same path. The false branches keep the immediate LogError for Veeam and the same unawaited Task.Run for Commvault.

The Commvault work needs a form whose outcome can be read. I could change RemoveVmFromCommvaultBackup itself from async void to a task, but it is public and its signature may be relied on elsewhere. So I keep it as a thin async void method and move its body into a private RemoveVmFromCommvaultBackupAsync that returns Task<string>. The public method just awaits it and drops the result, which leaves it as fire-and-forget as it is now.

Returning the failure text, with null for no failure, fits the code better than letting the exception out. The existing try and catch already handles every exception and writes the log entry, and the background path depends on that. If the private method threw instead, the async void wrapper would need its own catch, since an exception escaping async void can bring the process down. Returning ex.Message from the present catch keeps one place that logs and gives the waiting caller what it needs.

Blocking on asynchronous work deserves care. Calling the private method directly and then blocking on its result could deadlock if the caller runs under a synchronization context, because the awaits inside would try to resume on the blocked thread. Wrapping it in Task.Run starts it on the thread pool, where there is no such context to capture. I then use GetAwaiter().GetResult() rather than Result, so that anything unexpected surfaces as itself and not inside an AggregateException.

I wait for each Commvault removal in turn rather than starting them all and waiting at the end. Running them side by side would be quicker with several connections, but the Veeam calls already block one after another, and two removals that happen to touch the same Commvault server could then race. Sequential waiting also keeps the failures in the order of the stored ids, which makes the final message predictable.

For the final error I reuse LogError with the collected reasons joined by "; ". This gives the caller the same kind of error as a Veeam failure gives now, so existing error handling should probably cope with it. Each reason carries its connection id, because two connections on the same platform can easily fail with identical text, and without the id nobody could tell which one to look at.

The cost is a little repetition in the event log when waiting: each failure gets its own entry as it happens, and the summary adds one more. I accept that. If the loop is cut short by something unexpected, the failures seen so far are already on record. The Commvault entry comes from the existing catch, and the Veeam branch writes a matching one that names the connection id.

There is a limit I want to be plain about. The collection covers failures that are reported: an unsuccessful script result, or anything caught inside the Commvault removal. If looking up a connection or queueing the script throws, that exception still leaves the method straight away, with or without the wait. The caller is still told that something went wrong, so there is no false success, and widening the net would mean deciding what a broken connection record should count as. Also, a VM that is not found in any Commvault content is no failure; the method returns null for it.

The comments have to follow the behaviour. The file header describes Commvault failures as only logged, the Veeam comment says a failed result always ends the loop, and the one above Task.Run says the task is never awaited. Each of these becomes true only for the default path, so I reword or move them next to the branch they describe. The summary on RemoveVmFromCommvaultBackup says exceptions are caught below, and that has to point to the private method.

A test should pin the default first: with a failing Veeam connection ahead of a second one, the second is not attempted and the error carries only the first message. With the wait requested, it should check that both are attempted, that one error is thrown after the loop with both ids in stored order, and that a lone Commvault failure is thrown and not swallowed. A fully successful run must return without error. The static helpers make this awkward to isolate, so part of it probably needs a test Commvault endpoint.

@@ -5,7 +5,9 @@
  * RemoveVMFromBackupSchedules reads the backup connection ids stored on the subscription's vCenter
  * connection. For each id it either runs a Veeam removal script and waits for it, or starts the
  * Commvault removal in the background without waiting. Veeam failures are logged and thrown, while
- * Commvault failures are only logged.
+ * Commvault failures are only logged. A caller can also ask it to wait for every connection: each
+ * reported failure is then logged, the remaining ids are still handled, and one error that lists
+ * all the failures is thrown at the end.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.Common.PowerShell;
@@ -61,8 +63,16 @@
 
 
 
+        /// <summary>
+        /// Removes the VM from the schedules of every backup connection of the subscription.
+        /// </summary>
+        /// <param name="waitForAllConnections">
+        /// When false, the first Veeam failure is thrown at once and Commvault removals run in the
+        /// background. When true, the method waits for each removal, goes on after a reported
+        /// failure, and throws one error at the end that names every connection that failed.
+        /// </param>
         public static void RemoveVMFromBackupSchedules(string subscriptionId, string vmId, string vmName, int connectionId,
-            IVConnectOpsProviderRepository context)
+            IVConnectOpsProviderRepository context, bool waitForAllConnections = false)
         {
             var subConn = context.GetSubscriptionConnectionInfo(subscriptionId, connectionId,
                 ConnectionTypeEnum.VCenter);
@@ -84,6 +94,9 @@
             // The property holds a JSON array of ints; for example "[3,7]" makes the loop handle
             // connection 3 and then connection 7.
             var connIds = JsonConvert.DeserializeObject<List<int>>(prop);
+
+            // Filled only when waitForAllConnections is set; one entry per failed connection.
+            var failures = new List<string>();
 
             foreach (var connId in connIds)
             {
@@ -97,13 +110,23 @@
                             .GetVeeamServerInfo(connId);
                         var script = new RemoveVMFromBackupJobs(subscriptionId, vmId, vmName);
                         var task = new ScriptExecutionTask<ScriptResult>(script, info, null);
-                        // This call blocks until the script finishes. A failed result goes to
-                        // LogError, which throws and so ends the loop before any later connection
-                        // ids are handled.
+                        // This call blocks until the script finishes.
                         var result = task.QueueAndWaitForCompletion();
                         if (!result.IsSuccess)
                         {
-                            LogError(vmName, result.Message);
+                            if (waitForAllConnections)
+                            {
+                                // The failure is logged now and thrown after the loop, so the
+                                // later connection ids are still handled.
+                                EventLogLogger.LogError($"Unable to remove {vmName} from backup connection {connId}: {result.Message}");
+                                failures.Add($"connection {connId}: {result.Message}");
+                            }
+                            else
+                            {
+                                // LogError throws and so ends the loop before any later
+                                // connection ids are handled.
+                                LogError(vmName, result.Message);
+                            }
                         }
                         break;
                     case ConnectionTypeEnum.Commvault:
@@ -118,19 +141,48 @@
 
 
 
-                        // The task is not awaited, so this method returns before Commvault is
-                        // updated, and errors from it never reach this caller.
-                        Task.Run(() => RemoveVmFromCommvaultBackup(client, subscriptionId, vmName, hostName));
+                        if (waitForAllConnections)
+                        {
+                            // Task.Run keeps the awaits off the caller's synchronization context,
+                            // so blocking on the result here does not deadlock.
+                            var error = Task.Run(() => RemoveVmFromCommvaultBackupAsync(client, subscriptionId, vmName, hostName))
+                                .GetAwaiter().GetResult();
+                            if (error != null)
+                            {
+                                failures.Add($"connection {connId}: {error}");
+                            }
+                        }
+                        else
+                        {
+                            // The task is not awaited, so this method returns before Commvault is
+                            // updated, and errors from it never reach this caller.
+                            Task.Run(() => RemoveVmFromCommvaultBackup(client, subscriptionId, vmName, hostName));
+                        }
                         break;
                 }
             }
+
+            if (failures.Count != 0)
+            {
+                LogError(vmName, String.Join("; ", failures));
+            }
         }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. Every exception is caught
-        /// below and logged rather than thrown.
+        /// in RemoveVmFromCommvaultBackupAsync and logged rather than thrown.
         /// </summary>
         public static async void RemoveVmFromCommvaultBackup(CommvaultClient commvaultClient, string subscriptionId, string vmName, string hostName)
+        {
+            await RemoveVmFromCommvaultBackupAsync(commvaultClient, subscriptionId, vmName, hostName);
+        }
+
+        /// <summary>
+        /// Removes the VM from the matching Commvault subclients. Every exception is caught and
+        /// logged, and its message is returned. The result is null when nothing failed, which
+        /// includes the case that the VM is not found.
+        /// </summary>
+        private static async Task<string> RemoveVmFromCommvaultBackupAsync(CommvaultClient commvaultClient, string subscriptionId, string vmName, string hostName)
         {
             try
             {
@@ -209,7 +261,10 @@
             catch (Exception ex)
             {
                 EventLogLogger.LogError($"Unable to remove {vmName} from Selbelix backups: {ex.Message}");
-            }
+                return ex.Message;
+            }
+
+            return null;
         }
 
         /// <summary>
